The statements that write a 盘点 row are spelled out separately in every method. The same eight columns are listed five times, and the delete text twice, so a column added in one place and missed in another would make the run form and the text form disagree. Callers who collect statements to run later can get text for a full insert, a full update and a delete, but not for an update of chosen columns. Define each write statement once, and let callers get the text of a chosen-column update too, with null if a listed field is refused. Existing calls must behave as they do today.

The write half of this class has two kinds of method. Insert, Update and Delete run a statement through dbFunction, and the GetSQL_ methods hand back the text so that the caller can run it later. The pair only makes sense if both members describe the same write, yet nothing in the code ties them together. Each builds its own statement from scratch.

For the full-row writes, that means the list 开始日期, 完成日期, 差异数量, 差异金额, 盘点结束, 备注, 区分批号, 区分供应商 stands in five methods: both Insert overloads, GetSQL_Insert, Update(o_PanDian) and GetSQL_Update. The five lists agree today. The weakness is that they agree only by care: a ninth column put into Update and forgotten in GetSQL_Update would compile, run, and silently store different data depending on which form the caller picked.

Delete and GetSQL_Delete repeat each other in the same way, down to the 1=1 clause and the TryParse. The comment in GetSQL_Delete even states that its text is the same as Delete's, which is a promise the code should keep by construction and not by assertion.

There is also a hole in the pairing. Update(o_PanDian, string fieldList) changes only the named columns, but it has no text-returning partner. Someone gathering several statements to run together has to fall back on the full update, which overwrites all eight columns with whatever obj1 holds. For a row where only 备注 and 差异数量 should change, that is a different and more destructive write.

I want the text-returning methods to be the source and the running methods to be thin. Insert(obj1) becomes ExecuteSQL over GetSQL_Insert(obj1), the autoID overload does the same with its ref argument, and Update and Delete follow. The opposite direction cannot work, since a method that returns only a bool has no text to share.

Below that I need three small private pieces. NewBuilder_盘点 creates a SqlBuilder with the table name set, and takes over the existing remark that leaving the name out gives an undefined column. NewRowBuilder_盘点 fills in the eight fields and is the only place that lists them. BuildUpdateSql_盘点 sets the 盘点ID key and returns the UPDATE text, so the full and the partial update share one key condition.

I considered driving the full update from a field-list string such as "开始日期,完成日期,..." passed to the partial update, since that method already exists. I reject it. It would swap typed property access for a lookup by name through ReturnPropertyResult, so a misspelled column would surface only at run time. The partial form also passes the trimmed name as given, while the full form passes bracketed names like [备注], so the generated text would shift as well. Keeping typed AddField calls leaves the full-row statements as they are.

The partial update needs a decision about refusal. Today, when AddField returns false for any name, the method returns false and no SQL runs. A method that returns text has to signal the same thing, and I choose null. An empty string would be easier to append to a batch without noticing, and an exception would be a new kind of failure for a condition this class treats as an ordinary negative result. Update(obj1, fieldList) then checks for null and returns false, so its callers see the same outcome.

Take fieldList "备注, 差异数量" on an object whose 盘点ID is 7. Under the present code the two names are split and trimmed, each value is read from obj1, the key is set to 7 and the statement runs. Under the new code the same loop produces the text inside GetSQL_Update(obj1, fieldList), and Update runs it. The new ability is that a caller can ask for that two-column text and hold on to it. If the second name is one AddField refuses, the present method returns false before executing; the new text method returns null and Update still returns false without touching the database.

For delete, an input of "7" gives a statement ending in [盘点ID] = 7 in both forms, before and after. An input of "abc" fails to parse, leaves the id at 0 and targets [盘点ID] = 0, and that also stays. I am not altering the parse behaviour or tidying away the 1=1, because GetSQL_Delete hands its text to callers and there is no need for that text to move. The notes explaining both points belong with the text, so they go to GetSQL_Delete.

The full-row methods ignore the bool that AddField returns, whereas the partial one honours it. I keep that difference. Making the shared row builder stop on a false would change when a full insert or update fails, and that is a separate question from where the columns are listed.

Signatures matter because other code depends on them. The stock form calls Update with a single 盘点 object and branches on a false result; that overload keeps its name, parameter and return type, and still runs the eight-column update keyed by 盘点ID. The new GetSQL_Update overload takes a second string argument, so it cannot be confused with the one-argument version. The helpers are private and carry the table name, which should also keep them clear of anything in base_db, though that is worth checking when it compiles.

The comment at the top of the file needs care too. It says that insert and update methods each fill a SqlBuilder with the same eight columns, which stops being true. I want it to say where the list lives and that the running methods use the same text as the GetSQL_ ones, because that is the rule the next person adding a column has to know.

A test should pin the statement texts: for one object, GetSQL_Insert and GetSQL_Update should contain all eight columns, and the update should carry the object's 盘点ID as its key. For the chosen-column form, "备注, 差异数量" should mention those two columns and none of the other six, and a refused name should give null from the text method and false from Update. GetSQL_Delete should be checked with "7" and "abc". With dbFunction replaced by something that records what it is given, the running methods should pass exactly the text their partners return, and the autoID overload should still hand back the assigned number.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes rows of the 盘点 table through the dbFunction helper inherited from base_db.
  * Query methods build SQL text and splice a caller-supplied condition into it, either by replacing
- * the ㄨ marker or by appending it after "where". Insert and update methods fill a
- * Frame.Database.SqlBuilder with the same eight columns. The Insert and Update methods run the
- * statement, while the GetSQL_ methods only return its text for the caller to run later.
+ * the ㄨ marker or by appending it after "where". The eight columns of a full insert or update are
+ * listed once, in NewRowBuilder_盘点. The GetSQL_ methods build the text of a write and return it
+ * for the caller to run later; Insert, Update and Delete run that same text themselves.
  */
 namespace Parameters
 {
@@ -63,13 +63,23 @@
         }
 
         /// <summary>
-        /// 不带自动编号
-        /// </summary>
-        public bool Insert(o_PanDian obj1)
-        {
-            // Only these eight columns are written; 盘点ID is not set here.
+        /// 新建一个已指定表名[盘点]的SqlBuilder
+        /// </summary>
+        private Frame.Database.SqlBuilder NewBuilder_盘点()
+        {
             Frame.Database.SqlBuilder sqlBld = new Frame.Database.SqlBuilder();
-            sqlBld.SetTableName("[盘点]");
+            sqlBld.SetTableName("[盘点]"); //不写的话出现undefined column
+            return sqlBld;
+        }
+
+        /// <summary>
+        /// 新建一个已填好整行字段的SqlBuilder, 供整行插入和整行更新共用
+        /// </summary>
+        private Frame.Database.SqlBuilder NewRowBuilder_盘点(o_PanDian obj1)
+        {
+            // The only list of the columns that a full INSERT or UPDATE writes. 盘点ID is not among
+            // them: an insert does not set it, and an update uses it only as the key.
+            Frame.Database.SqlBuilder sqlBld = NewBuilder_盘点();
             sqlBld.AddField("[开始日期]", obj1.开始日期);
             sqlBld.AddField("[完成日期]", obj1.完成日期);
             sqlBld.AddField("[差异数量]", obj1.差异数量);
@@ -78,9 +88,26 @@
             sqlBld.AddField("[备注]", obj1.备注);
             sqlBld.AddField("[区分批号]", obj1.区分批号);
             sqlBld.AddField("[区分供应商]", obj1.区分供应商);
-            string strSql = sqlBld.GetSql_Insert();
-            // Returns the success flag from dbFunction.ExecuteSQL for the built INSERT.
-            return dbFunction.ExecuteSQL(strSql);
+            return sqlBld;
+        }
+
+        /// <summary>
+        /// 为已填好字段的SqlBuilder加上主键条件, 返回更新用的SQL语句
+        /// </summary>
+        private string BuildUpdateSql_盘点(Frame.Database.SqlBuilder sqlBld, o_PanDian obj1)
+        {
+            // The key comes from obj1.盘点ID, so only that row is targeted.
+            sqlBld.SetUpdateWhere("[盘点ID] = ", obj1.盘点ID);
+            return sqlBld.GetSql_Update();
+        }
+
+        /// <summary>
+        /// 不带自动编号
+        /// </summary>
+        public bool Insert(o_PanDian obj1)
+        {
+            // Returns the success flag from dbFunction.ExecuteSQL for the text of GetSQL_Insert.
+            return dbFunction.ExecuteSQL(GetSQL_Insert(obj1));
 
         }
 
@@ -89,19 +116,8 @@
         /// </summary>
         public string GetSQL_Insert(o_PanDian obj1)
         {
-            Frame.Database.SqlBuilder sqlBld = new Frame.Database.SqlBuilder();
-            sqlBld.SetTableName("[盘点]");
-            sqlBld.AddField("[开始日期]", obj1.开始日期);
-            sqlBld.AddField("[完成日期]", obj1.完成日期);
-            sqlBld.AddField("[差异数量]", obj1.差异数量);
-            sqlBld.AddField("[差异金额]", obj1.差异金额);
-            sqlBld.AddField("[盘点结束]", obj1.盘点结束);
-            sqlBld.AddField("[备注]", obj1.备注);
-            sqlBld.AddField("[区分批号]", obj1.区分批号);
-            sqlBld.AddField("[区分供应商]", obj1.区分供应商);
-
-            // Builds the same INSERT as Insert but returns the text without executing it.
-            return sqlBld.GetSql_Insert();
+            // Both Insert overloads run this text; here it is returned without being executed.
+            return NewRowBuilder_盘点(obj1).GetSql_Insert();
 
         }
 
@@ -110,21 +126,9 @@
         /// </summary>
         public bool Insert(o_PanDian obj1, ref int autoID)
         {
-            Frame.Database.SqlBuilder sqlBld = new Frame.Database.SqlBuilder();
-            sqlBld.SetTableName("[盘点]");
-            sqlBld.AddField("[开始日期]", obj1.开始日期);
-            sqlBld.AddField("[完成日期]", obj1.完成日期);
-            sqlBld.AddField("[差异数量]", obj1.差异数量);
-            sqlBld.AddField("[差异金额]", obj1.差异金额);
-            sqlBld.AddField("[盘点结束]", obj1.盘点结束);
-            sqlBld.AddField("[备注]", obj1.备注);
-            sqlBld.AddField("[区分批号]", obj1.区分批号);
-            sqlBld.AddField("[区分供应商]", obj1.区分供应商);
-
-            string strSql = sqlBld.GetSql_Insert();
-            // autoID is passed by ref to this ExecuteSQL overload, which can assign it; the column
-            // list matches the other Insert.
-            return dbFunction.ExecuteSQL(strSql, ref autoID);
+            // autoID is passed by ref to this ExecuteSQL overload, which can assign it; the text is
+            // the one the other Insert runs.
+            return dbFunction.ExecuteSQL(GetSQL_Insert(obj1), ref autoID);
         }
 
         /// <summary>
@@ -132,21 +136,8 @@
         /// </summary>
         public bool Update(o_PanDian obj1)
         {
-            Frame.Database.SqlBuilder sqlBld = new Frame.Database.SqlBuilder();
-            sqlBld.SetTableName("[盘点]");
-            sqlBld.AddField("[开始日期]", obj1.开始日期);
-            sqlBld.AddField("[完成日期]", obj1.完成日期);
-            sqlBld.AddField("[差异数量]", obj1.差异数量);
-            sqlBld.AddField("[差异金额]", obj1.差异金额);
-            sqlBld.AddField("[盘点结束]", obj1.盘点结束);
-            sqlBld.AddField("[备注]", obj1.备注);
-            sqlBld.AddField("[区分批号]", obj1.区分批号);
-            sqlBld.AddField("[区分供应商]", obj1.区分供应商);
-            // The key comes from obj1.盘点ID, so only that row is targeted, and all eight columns
-            // are overwritten with obj1's values.
-            sqlBld.SetUpdateWhere("[盘点ID] = ", obj1.盘点ID);
-            string strSql = sqlBld.GetSql_Update();
-            return dbFunction.ExecuteSQL(strSql);
+            // All eight columns of the row with obj1's 盘点ID are overwritten with obj1's values.
+            return dbFunction.ExecuteSQL(GetSQL_Update(obj1));
 
         }
 
@@ -155,19 +146,8 @@
         /// </summary>
         public string GetSQL_Update(o_PanDian obj1)
         {
-            Frame.Database.SqlBuilder sqlBld = new Frame.Database.SqlBuilder();
-            sqlBld.SetTableName("[盘点]");
-            sqlBld.AddField("[开始日期]", obj1.开始日期);
-            sqlBld.AddField("[完成日期]", obj1.完成日期);
-            sqlBld.AddField("[差异数量]", obj1.差异数量);
-            sqlBld.AddField("[差异金额]", obj1.差异金额);
-            sqlBld.AddField("[盘点结束]", obj1.盘点结束);
-            sqlBld.AddField("[备注]", obj1.备注);
-            sqlBld.AddField("[区分批号]", obj1.区分批号);
-            sqlBld.AddField("[区分供应商]", obj1.区分供应商);
-            sqlBld.SetUpdateWhere("[盘点ID] = ", obj1.盘点ID);
-            // Same UPDATE text as Update(o_PanDian), returned without being executed.
-            return sqlBld.GetSql_Update();
+            // Update(o_PanDian) runs this text; here it is returned without being executed.
+            return BuildUpdateSql_盘点(NewRowBuilder_盘点(obj1), obj1);
         }
 
         /// <summary>
@@ -177,23 +157,35 @@
         /// <param name="fieldList">带更新字段串，如 "Name,Address", 非破坏性更新</param>
         public bool Update(o_PanDian obj1, string fieldList)
         {
-            Frame.Database.SqlBuilder sqlBld = new Frame.Database.SqlBuilder();
-            sqlBld.SetTableName("[盘点]"); //不写的话出现undefined column
+            string strSql = GetSQL_Update(obj1, fieldList);
+            // A null text means that a name in fieldList was refused, so no SQL runs.
+            if (strSql == null)
+                return false;
+            return dbFunction.ExecuteSQL(strSql);
+        }
+
+        /// <summary>
+        /// 获得只更新指定字段的SQL语句
+        /// </summary>
+        /// <param name="obj1"></param>
+        /// <param name="fieldList">带更新字段串，如 "Name,Address", 非破坏性更新</param>
+        /// <returns>更新用的SQL语句; 有字段不被接受时返回null</returns>
+        public string GetSQL_Update(o_PanDian obj1, string fieldList)
+        {
+            Frame.Database.SqlBuilder sqlBld = NewBuilder_盘点();
 
             // Splits on commas and trims each name, so "备注, 差异数量" yields two fields; each value is
             // read from obj1 by that name through ReturnPropertyResult.
             string[] fl = fieldList.Split(new char[] { ',' });
             for (int i = 0; i < fl.Length; i++)
             {
-                // If AddField returns false for any name, the method returns false at once and no
-                // SQL runs.
+                // If AddField returns false for any name, the method returns null at once and no
+                // text is built.
                 if (!sqlBld.AddField(fl[i].Trim(), Frame.CommonX.ReturnPropertyResult(obj1, fl[i].Trim())))
-                    return false;
+                    return null;
             } //  for (int i = 0; i < fl.Length; i++)
             // Only the listed columns change; the row's other columns keep their stored values.
-            sqlBld.SetUpdateWhere("[盘点ID] = ", obj1.盘点ID);
-            string strSql = sqlBld.GetSql_Update();
-            return dbFunction.ExecuteSQL(strSql);
+            return BuildUpdateSql_盘点(sqlBld, obj1);
 
         }
 
@@ -202,14 +194,8 @@
         /// </summary>
         public bool Delete(string str_盘点ID)
         {
-            int id_盘点;
-            // TryParse leaves the id at 0 when parsing fails, so "abc" produces "and [盘点ID] = 0".
-            int.TryParse(str_盘点ID, out id_盘点);
-            string sql = "delete from [盘点]";
-            // "1=1" is always true, so the appended ID test is the statement's only real filter.
-            sql = sql + " where 1=1 ";
-            sql = sql + " and [盘点ID] = " + id_盘点;
-            return dbFunction.ExecuteSQL(sql);
+            // Runs the text of GetSQL_Delete, which also turns the ID string into a number.
+            return dbFunction.ExecuteSQL(GetSQL_Delete(str_盘点ID));
         }
 
         /// <summary>
@@ -219,7 +205,9 @@
         {
             int id_盘点;
             int.TryParse(str_盘点ID, out id_盘点);
-            // Same DELETE text as Delete, returned for the caller to run.
+            // TryParse leaves the id at 0 when parsing fails, so "abc" produces "and [盘点ID] = 0".
+            // "1=1" is always true, so the appended ID test is the statement's only real filter.
+            // Delete runs this text; here it is returned for the caller to run.
             string sql = "delete from [盘点]";
             sql = sql + " where 1=1 ";
             sql = sql + " and [盘点ID] = " + id_盘点;
